An object driven through SetMode can end up wearing the wrong materials. Asking for the same mode and active flag with a different replacement policy does nothing, and going back to a default-material or hidden mode without passing a policy leaves the swapped materials on. The materials should follow the latest usable request, and default and hidden modes should always undo whatever swap is in place. A call that differs only in its policy must not disturb the object's visibility or its AutoHider. An exact repeat of any call, NoChange modes included, should do nothing.

SetMode takes four things from its caller: a mode, an active flag, a policy name and an optional policy. Its early return looks at only two of them. When cachedMode and cachedActiveState match the arguments, the method leaves before the material step, whatever the name and the policy say. Two calls that ask for visibly different materials are therefore treated as the same call.

Take a first call with AlwaysShowReplaceMaterials, false, "Engineering" and a valid policy, on an object that has a MaterialsReplacement. The present lines call ReplaceMaterials with "Engineering" and set replacedMaterials. A second call with the same mode and flag but "Medical" finds both cached values equal and returns, so the object keeps the "Engineering" look. The same happens if the first call has no policy yet and the second one supplies it: the second is dropped and the replacement never takes place.

The second problem is in the material block. Its outer condition demands a policy, a MaterialsReplacement component and a non-empty name before anything happens, and the reset sits inside that condition. The policy parameter defaults to null, so a caller going back to default materials may quite reasonably leave it out. If the call after the "Engineering" one is AlwaysShowDefaultMaterials, true, "Engineering" with no policy, the outer condition is false, ResetBackMaterials is not reached and the replacement stays on. Repeating that call does not help, because it now matches the cached values.

The third problem is the name given to the reset. The block passes whatever name arrives with the current call, not the one the materials were replaced under. If the object was swapped under "Engineering" and the default-mode call carries "Medical" and a policy, the reset goes out for "Medical" and replacedMaterials becomes false. What ResetBackMaterials does with a name it has not applied belongs to that component and still has to be checked, but it probably leaves the "Engineering" materials alone, and after that nothing here remembers them.

All three come from the same gap: the class knows that something was replaced, but not what. So I keep two separate records. One holds the policy arguments of the last call, to decide whether a call is a repeat. The other holds the name and policy of the replacement that is really on the object, to decide what has to be undone. They need to be distinct, because a replace request without a policy is a request but puts nothing on the object.

The smallest alternative is to add the name and policy to the early return and leave the rest alone. That cures the dropped second call but not the missing reset or the wrong reset name. It also has a side effect: a call differing only in its policy would run through the AutoHider assignment and the activation step again. An AutoHider may well have changed what is shown in the meantime, and a material change is no reason to reassert visibility. I therefore split the comparison into sameState and samePolicy, and run those two steps only when sameState is false.

With that split, SetMode becomes a short sequence, and its order stays as it is today: AutoHider, then materials, then activation. Each step moves into its own private method. The signature of SetMode is untouched, including the optional last parameter, so subclasses keep calling it as they do. The AutoHider expression is the same one, merely placed in ApplyAutoHider.

In ApplyMaterials the first question is whether the mode replaces at all. If it does not, ResetReplacedMaterials runs without asking for a policy, since the remembered name is all it needs. That covers AlwaysHide as well as the default-material modes, which matches the present else branch. If the mode does replace but the component, the policy or the name is missing, the method returns and the current materials stay, just as the present outer condition leaves them. I see no grounds for guessing a different look from an incomplete request.

When a usable replacement differs from the one in place, by name or by policy object, I reset the old one before applying the new one. Replacing directly on top might leave parts of the first set behind if the second policy covers fewer materials. When name and policy are both unchanged and only the mode or the flag differs, ReplaceMaterials is called again without a reset, as happens now.

For the first example, the "Medical" call now gives sameState true and samePolicy false. The AutoHider and activation steps are skipped, ResetBackMaterials receives "Engineering", and ReplaceMaterials receives "Medical". A following AlwaysShowDefaultMaterials, true call without a policy gives sameState false, so all three steps run, and ResetBackMaterials receives "Medical", whatever name that call carries. After it, replacedMaterials is false and the remembered name is null.

The NoChange modes need a closer look. At present cachedActiveState is written only in the default section of the switch, so an object that has only ever received NoChangeReplaceMaterials never has a stored flag, and every identical call replaces the materials again. I now store the flag together with the other arguments for every mode. This cannot suppress a needed step, because a skip requires the immediately preceding call to match in all four arguments. The assignment in the switch and its comment, which describes the stale flag, then have no purpose.

If the MaterialsReplacement component is absent when a reset is due, ResetReplacedMaterials returns and keeps its record, so nothing is claimed to be undone that was not. A first call is still never skipped, since cachedMode starts as null and sameState is then false even when the name and policy are null too. The header comment speaks of remembering the mode and active flag only, so it has to describe the wider memory.

A test with a small subclass exposing SetMode should pin the sequence "Engineering", "Medical", then default without a policy, and check the materials after each call. It should also change the AutoHider's enabled flag by hand, make a call that differs only in the policy name, and confirm the flag is left alone. Two more cases are worth having: a replace call whose policy arrives only on the second attempt, and an identical NoChangeReplaceMaterials call that does not replace twice.

@@ -2,7 +2,9 @@
  * Base component that toggles its game object between shown, hidden and auto-hidden states and
  * swaps its materials using a named replacement policy; subclasses drive it through SetMode. It
  * lazily looks up sibling MaterialsReplacement and AutoHider components. It also remembers the
- * last mode and active flag so an identical repeated call returns immediately.
+ * last request: an identical repeated call returns immediately, and a call that differs only in
+ * its replacement policy redoes just the materials. Swapped materials are always reset under the
+ * policy name they were swapped with.
  */
 using UnityEngine;
 using View.Actions;
@@ -58,6 +60,14 @@
         /// they were actually swapped.
         /// </summary>
         private bool replacedMaterials = false;
+
+        /// <summary>
+        /// Name and policy of the replacement that is on the object now; meaningful only while
+        /// replacedMaterials is true.
+        /// </summary>
+        private string replacedPolicyName = null;
+        private CustomAssets.MaterialsReplacementPolicy replacedPolicy = null;
+
         private MaterialsReplacement cachedMaterialsReplacement;
         private AutoHider cachedAutoHider;
 
@@ -66,6 +76,12 @@
         /// </summary>
         private Mode? cachedMode = null;
         private bool? cachedActiveState = null;
+
+        /// <summary>
+        /// Policy arguments of the last SetMode, kept even if no replacement could be made with them.
+        /// </summary>
+        private string cachedPolicyName = null;
+        private CustomAssets.MaterialsReplacementPolicy cachedPolicy = null;
 
         protected MaterialsReplacement materialsReplacement //for comfortable access
         {
@@ -91,43 +107,76 @@
 
         protected void SetMode(Mode mode, bool active, string inactiveMaterialReplacementPolicyName, CustomAssets.MaterialsReplacementPolicy materialsReplacementPolicy = null)
         {
-            // Skipped only when both the mode and the active flag match the last recorded values.
-            if ((cachedMode != null) && (cachedActiveState != null) && (cachedMode.Value == mode) && (cachedActiveState.Value == active))
+            // Skipped only when all the arguments match those of the last call.
+            bool sameState = (cachedMode != null) && (cachedActiveState != null) && (cachedMode.Value == mode) && (cachedActiveState.Value == active);
+            bool samePolicy = (cachedPolicyName == inactiveMaterialReplacementPolicyName) && (cachedPolicy == materialsReplacementPolicy);
+            if (sameState && samePolicy)
                 return;
 
             cachedMode = mode;
+            cachedActiveState = active;
+            cachedPolicyName = inactiveMaterialReplacementPolicyName;
+            cachedPolicy = materialsReplacementPolicy;
+
+            // When only the policy differs, the AutoHider and the object's active state are left
+            // as they are.
+            if (!sameState)
+                ApplyAutoHider(mode, active);
+            ApplyMaterials(mode, inactiveMaterialReplacementPolicyName, materialsReplacementPolicy);
+            if (!sameState)
+                ApplyActivation(mode);
+        }
+
+        private void ApplyAutoHider(Mode mode, bool active)
+        {
             // NoChange modes leave the AutoHider's enabled state as it was.
             if ((autoHider != null) && (mode != Mode.NoChangeDefaultMaterials) && (mode != Mode.NoChangeReplaceMaterials))
                 autoHider.enabled = (active && ((mode == Mode.AutoHideDefaultMaterials) || (mode == Mode.AutoHideReplaceMaterials)));
+        }
 
-            // The material step needs a policy, a MaterialsReplacement component and a non-empty
-            // policy name; if any is missing, materials are not touched for any mode.
-            if ((materialsReplacementPolicy != null) && (materialsReplacement != null) && (inactiveMaterialReplacementPolicyName != null) && (inactiveMaterialReplacementPolicyName != string.Empty))
+        private void ApplyMaterials(Mode mode, string policyName, CustomAssets.MaterialsReplacementPolicy policy)
+        {
+            if ((mode != Mode.AutoHideReplaceMaterials) && (mode != Mode.AlwaysShowReplaceMaterials) && (mode != Mode.NoChangeReplaceMaterials))
             {
-                if ((mode == Mode.AutoHideReplaceMaterials) || (mode == Mode.AlwaysShowReplaceMaterials) || (mode == Mode.NoChangeReplaceMaterials))
-                {
-                    materialsReplacement.ReplaceMaterials(inactiveMaterialReplacementPolicyName, materialsReplacementPolicy);
-                    replacedMaterials = true;
-                }
-                else
-                {
-                    if (replacedMaterials)
-                    {
-                        materialsReplacement.ResetBackMaterials(inactiveMaterialReplacementPolicyName);
-                        replacedMaterials = false;
-                    }
-                }
+                // The reset relies on the remembered name, so the caller needs no policy for it.
+                ResetReplacedMaterials();
+                return;
             }
 
+            // A replacement needs a policy, a MaterialsReplacement component and a non-empty
+            // policy name; if any is missing, the current materials stay.
+            if ((policy == null) || (materialsReplacement == null) || string.IsNullOrEmpty(policyName))
+                return;
+
+            // Take a different replacement off first, so that no part of it remains.
+            if ((replacedPolicyName != policyName) || (replacedPolicy != policy))
+                ResetReplacedMaterials();
+
+            materialsReplacement.ReplaceMaterials(policyName, policy);
+            replacedMaterials = true;
+            replacedPolicyName = policyName;
+            replacedPolicy = policy;
+        }
+
+        private void ResetReplacedMaterials()
+        {
+            if (!replacedMaterials || (materialsReplacement == null))
+                return;
+
+            materialsReplacement.ResetBackMaterials(replacedPolicyName);
+            replacedMaterials = false;
+            replacedPolicyName = null;
+            replacedPolicy = null;
+        }
+
+        private void ApplyActivation(Mode mode)
+        {
             switch (mode)
             {
                 case Mode.NoChangeDefaultMaterials:
                 case Mode.NoChangeReplaceMaterials:
                     break;
                 default:
-                    // The active flag is recorded only for modes that manage activation. After a
-                    // NoChange call, the stored flag still holds the value from an earlier call.
-                    cachedActiveState = active;
                     // Only AlwaysHide deactivates the object. For example,
                     // AutoHideDefaultMaterials with active false keeps it active and just disables
                     // the AutoHider.
